The soul board tests mostly prove that a paid upgrade goes through, and say little about what it must leave alone. A refused node could still take soul or crystals, a node paid one way could also drain the other currency, and a limit break could wipe opened nodes or swallow spare runes, all without a failure. The rules on node order and on opening a node twice are tried with crystals only. Every upgrade and refusal here should pin what is spent and what stays, and those two rules should hold for both ways of paying.

The tests follow each upgrade to its success and then look at the thing that was bought. They are thin on the opposite question, what the upgrade must not touch. The refusal for want of soul ends by checking that the first node is not learned and that the leader's learnedSkills is empty. Nothing there looks at soul or crystals, so a server that took payment and then refused would pass.

The test for nodes paid with soul and runes is the best of the present ones on this point. It starts with 100 soul and one rune, opens nodes 1 and 2, and expects 70 soul, no runes and 50 crystals. Even so, it compares the client's copy only for soul. The client's crystals go unchecked, and neither the server's learned list nor the rest of the board is compared once both nodes are open.

The rule about order has a different gap. It asks for node 2 first, then node 1, then node 1 again, and every request uses "Button OK Crystal". The detail also has "Button OK Normal", and nothing tries the order rule or the already-open rule through it. If the soul path skipped either check, this test would stay green.

The limit break has the same shape of gap. The present case holds exactly one rune and expects zero left, which cannot tell a cost of one from emptying the stack. It also runs on a unit with no opened nodes, so nothing shows that nodes survive the limit break, although both upgrades land on the same unit.

I want one way of stating the money on both sides, because each of these cases needs it. AssertPurse takes the expected soul and crystals and compares them with the server's player and with GameWorld.Player. Writing four assertions per test would work too, but that is how the present soul test ends up checking one client value and missing the other.

For the board I want the full set of open nodes rather than one index. LearnedNodes returns the numbers of the nodes that report themselves learned. Looking at Nodes(tree)[0] answers whether the first node opened; comparing the whole result with 1 also answers whether a second one lit up by mistake. In the crystal test that sits next to the check on hp + 30.

Two sequences repeat often enough to share. Opening a node means pressing its button, answering Yes and waiting until it is learned, so OpenNode does exactly that and names the node in its failure message. Asking for a limit break means pressing the limit break button and then the single rune button, so AskLimitBreak does that and leaves the dialog to the test, since one case expects a question and the other only a notice.

The order rule becomes a theory over the two buttons. Each run begins with 100 soul, 50 crystals and one rune, so the refusal cannot be blamed on an empty purse. After node 2 is refused, the purse must still read 100 and 50 and the rune must still be there. Today the same refusal is followed only by an OK and the next request, so a loss at that moment goes unnoticed.

For the second request of node 1 I take the soul and crystals as they stand once the node is open, and expect the same figures after the already-open dialog. I do this instead of writing a soul price, because the soul test gives only the sum for nodes 1 and 2, 30 soul, and not how it divides. With the crystal button the captured values should be 100 and 49; with the other button the crystals stay at 50 and the soul is whatever node 1 leaves.

That unknown split also shapes the new case that mixes payments. Node 1 goes by crystals and must leave 100 soul, 49 crystals and the rune. Node 2 then goes by soul and must leave the crystals at 49. Its own price is less than the joint 30 as long as node 1 costs some soul, so the remaining soul has to lie between 71 and 99. A server that also charged soul for the crystal purchase would show less than 100 after the first step and fail there.

The refusal for want of soul should state its premise. Today it relies on whatever soul a fresh guest has; setting it to 0 makes the reason explicit and lets the end of the test demand 0 soul and 50 crystals on both sides. For example, a server that fell back to taking a crystal while refusing would pass the present checks, but would fail the purse check with 49 against 50.

For the limit break I keep the case with exactly one rune, because running the stack down to zero is a boundary worth having, and I give it 100 soul so that an unwanted charge has something to take. A new case holds two runes on a unit whose first node is already open. It must end with one limit break, one rune left, node 1 still learned on the server and on the board, and a purse of 100 and 49. If the whole stack were consumed, the one-rune case would still give 0 and pass, while this one would give 0 against an expected 1. The refused limit break gains the matching checks: the first gem stays dark and the purse stays at 100 and 50.

Timing needs some care in the combined case. Opening a node leaves its detail to close on its own, so I wait for m_UI_UnitEnhanceDetail to become null before pressing the limit break button, the same wait the crystal test already uses. After Yes I wait for both the raised count and the active menu, as the present limit break test does, and only then read the nodes.

Two assumptions still have to be confirmed by running the suite. The client probably shows the same order and already-open dialogs whichever payment button is pressed, and the limit break probably costs nothing beyond its rune, as its dialog suggests. If either proves false, that is a behaviour worth knowing and the expectation should be discussed rather than quietly relaxed. I leave out a case for soul without the rune, since the figures do not say which of the two nodes asks for it.

@@ -1,6 +1,6 @@
 // The soul board (ajax/skilltree/list, learnskill; the limit break, ajax/deck/exceed) and
 // what a node or a limit break requires: the node before it, soul and runes or crystals, runes of
-// power.
+// power; and what each must leave alone: the other currency, the other nodes, the spare runes.
 extern alias server;
 
 using System.Collections.Generic;
@@ -43,6 +43,40 @@
 		game.Press(tree.m_Menu.m_UI_UnitEnhanceDetail, button);
 	}
 
+	// learns the node no to the end: the detail's button, the Yes, and the node open on the board
+	static void OpenNode(GameWorld game, UI_UnitEnhanceTree tree, int no, string button)
+	{
+		Learn(game, tree, no, button);
+		game.Answer("Yes");
+		Assert.True(game.Until(() => LearnedNodes(tree).Contains(no)), "node " + no + " is open");
+	}
+
+	// the numbers of all the nodes the board shows as open, in the board's order
+	static List<int> LearnedNodes(UI_UnitEnhanceTree tree)
+	{
+		return Nodes(tree).Where(n => n.m_Skill.IsLearned()).Select(n => n.m_Skill.no).ToList();
+	}
+
+	// the limit break's button, then its rune's button; the dialog that follows is left to the test
+	static void AskLimitBreak(GameWorld game, UI_UnitEnhanceTree tree)
+	{
+		// The third argument names the handler that the press must reach; that handler opens
+		// the limit break detail read on the next line.
+		game.Press(tree.m_Menu.limitBreakButton, "Button", "OnClickLimitBreak");
+		UI_UnitEnhanceLimitBreakDetail detail = tree.m_Menu.m_UI_UnitEnhanceLimitBreakDetail;
+		// The detail has exactly one rune button in these setups; Single fails otherwise.
+		game.Press(GameWorld.Field<List<UI_UnitEnhanceLimitBreakRuneButton>>(detail, "buttons").Single(), "Button", "OnClick");
+	}
+
+	// the soul and the crystals, on the server and in the client's copy
+	static void AssertPurse(ServerPlayer player, int soul, int crystal)
+	{
+		Assert.Equal(soul, player.status.soul);
+		Assert.Equal(crystal, player.status.crystal);
+		Assert.Equal(soul, GameWorld.Player.status.soul);
+		Assert.Equal(crystal, GameWorld.Player.status.crystal);
+	}
+
 	static ServerCard Leader(ServerPlayer player)
 	{
 		// The leader is the unit with order 0 in the first deck, looked up on the server by its
@@ -71,6 +105,7 @@
 			// server's new count.
 			Assert.Equal(49, GameWorld.Player.status.crystal);
 			Assert.Equal(hp + 30, tree.m_Unit.HP);
+			Assert.Equal(new[] { 1 }, LearnedNodes(tree));
 			Assert.True(game.Until(() => tree.m_Menu.m_UI_UnitEnhanceDetail == null), "the detail closes");
 		}
 	}
@@ -84,19 +119,35 @@
 			ServerPlayer player = InnWorld.Guest(game, p => { p.status.soul = 100; game.Server.State.AddItem(p, 100520, 1); });
 			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
 
-			Learn(game, tree, 1, "Button OK Normal");
-			game.Answer("Yes");
-			Assert.True(game.Until(() => Nodes(tree)[0].m_Skill.IsLearned()), "the first node is open");
-			Learn(game, tree, 2, "Button OK Normal");
-			game.Answer("Yes");
-			Assert.True(game.Until(() => Nodes(tree)[1].m_Skill.IsLearned()), "the second node is open");
+			OpenNode(game, tree, 1, "Button OK Normal");
+			OpenNode(game, tree, 2, "Button OK Normal");
 
 			// The two nodes took 30 soul in all, so 100 became 70. The single item is used up, and
 			// the crystals stay at 50.
-			Assert.Equal(70, player.status.soul);
+			AssertPurse(player, 70, 50);
 			Assert.Equal(0, player.items.Single().num);
-			Assert.Equal(50, player.status.crystal);
-			Assert.Equal(70, GameWorld.Player.status.soul);
+			Assert.Equal(new[] { 1, 2 }, Leader(player).learnedSkills);
+			Assert.Equal(new[] { 1, 2 }, LearnedNodes(tree));
+		}
+	}
+
+	[Fact]
+	public void ANodeSpendsOnlyWhatItIsPaidWith()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			ServerPlayer player = InnWorld.Guest(game, p => { p.status.soul = 100; game.Server.State.AddItem(p, 100520, 1); });
+			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
+
+			OpenNode(game, tree, 1, "Button OK Crystal");
+			AssertPurse(player, 100, 49);
+			Assert.Equal(1, player.items.Single().num);
+
+			// Nodes 1 and 2 cost 30 soul together, so node 2 alone takes some soul but less than 30.
+			OpenNode(game, tree, 2, "Button OK Normal");
+			Assert.InRange(player.status.soul, 71, 99);
+			AssertPurse(player, player.status.soul, 49);
+			Assert.Equal(new[] { 1, 2 }, Leader(player).learnedSkills);
 		}
 	}
 
@@ -105,7 +156,7 @@
 	{
 		using (GameWorld game = new GameWorld())
 		{
-			ServerPlayer player = InnWorld.Guest(game);
+			ServerPlayer player = InnWorld.Guest(game, p => p.status.soul = 0);
 			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
 
 			Learn(game, tree, 1, "Button OK Normal");
@@ -117,28 +168,38 @@
 
 			Assert.False(Nodes(tree)[0].m_Skill.IsLearned());
 			Assert.Empty(Leader(player).learnedSkills);
-		}
-	}
-
-	[Fact]
-	public void ANodeIsOpenedOnlyAfterTheOneBeforeItAndOnlyOnce()
-	{
-		using (GameWorld game = new GameWorld())
-		{
-			ServerPlayer player = InnWorld.Guest(game);
+			AssertPurse(player, 0, 50);
+		}
+	}
+
+	[Theory]
+	[InlineData("Button OK Crystal")]
+	[InlineData("Button OK Normal")]
+	public void ANodeIsOpenedOnlyAfterTheOneBeforeItAndOnlyOnce(string button)
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			// Enough for either way of paying, so that a refusal is never for want of means.
+			ServerPlayer player = InnWorld.Guest(game, p => { p.status.soul = 100; game.Server.State.AddItem(p, 100520, 1); });
 			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
 
 			// Asking for node 2 before node 1 brings a dialog with no Yes to answer. Asking for
 			// node 1 a second time does the same. Either way learnedSkills ends with 1 in it just
 			// once.
-			Learn(game, tree, 2, "Button OK Crystal");
+			Learn(game, tree, 2, button);
 			Assert.Equal("前提スキルを解放していません。", game.Dialog());
 			game.Answer("OK");
-			Learn(game, tree, 1, "Button OK Crystal");
-			game.Answer("Yes");
-			Assert.True(game.Until(() => Nodes(tree)[0].m_Skill.IsLearned()), "the first node is open");
-			Learn(game, tree, 1, "Button OK Crystal");
+			AssertPurse(player, 100, 50);
+			Assert.Equal(1, player.items.Single().num);
+
+			OpenNode(game, tree, 1, button);
+			int soul = player.status.soul;
+			int crystal = player.status.crystal;
+			Learn(game, tree, 1, button);
 			Assert.Equal("既に解放済みです。", game.Dialog());
+			game.Answer("OK");
+			AssertPurse(player, soul, crystal);
+			Assert.Equal(new[] { 1 }, LearnedNodes(tree));
 
 			Assert.Equal(new[] { 1 }, Leader(player).learnedSkills);
 		}
@@ -149,15 +210,10 @@
 	{
 		using (GameWorld game = new GameWorld())
 		{
-			ServerPlayer player = InnWorld.Guest(game, p => game.Server.State.AddItem(p, 100120, 1));
-			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
-
-			// The third argument names the handler that the press must reach; that handler opens
-			// the limit break detail read on the next line.
-			game.Press(tree.m_Menu.limitBreakButton, "Button", "OnClickLimitBreak");
-			UI_UnitEnhanceLimitBreakDetail detail = tree.m_Menu.m_UI_UnitEnhanceLimitBreakDetail;
-			// The detail has exactly one rune button in this setup; Single fails otherwise.
-			game.Press(GameWorld.Field<List<UI_UnitEnhanceLimitBreakRuneButton>>(detail, "buttons").Single(), "Button", "OnClick");
+			ServerPlayer player = InnWorld.Guest(game, p => { p.status.soul = 100; game.Server.State.AddItem(p, 100120, 1); });
+			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
+
+			AskLimitBreak(game, tree);
 			Assert.StartsWith("Rune of Power を\n1 個　消費して", game.Dialog());
 			game.Answer("Yes");
 
@@ -169,6 +225,30 @@
 			// After one limit break only the first gem is lit.
 			Assert.True(tree.limitBreakGems[0].isValid);
 			Assert.False(tree.limitBreakGems[1].isValid);
+			AssertPurse(player, 100, 50);
+		}
+	}
+
+	[Fact]
+	public void ALimitBreakKeepsTheOpenNodesAndTheSpareRunes()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			// One rune more than the limit break takes.
+			ServerPlayer player = InnWorld.Guest(game, p => { p.status.soul = 100; game.Server.State.AddItem(p, 100120, 2); });
+			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
+			OpenNode(game, tree, 1, "Button OK Crystal");
+			Assert.True(game.Until(() => tree.m_Menu.m_UI_UnitEnhanceDetail == null), "the detail closes");
+
+			AskLimitBreak(game, tree);
+			game.Answer("Yes");
+			Assert.True(game.Until(() => tree.m_Unit.Card.exceedCnt == 1 && tree.m_Menu.gameObject.activeSelf), "the limit break plays");
+
+			Assert.Equal(1, Leader(player).exceedCnt);
+			Assert.Equal(1, player.items.Single().num);
+			Assert.Equal(new[] { 1 }, Leader(player).learnedSkills);
+			Assert.Equal(new[] { 1 }, LearnedNodes(tree));
+			AssertPurse(player, 100, 49);
 		}
 	}
 
@@ -177,12 +257,10 @@
 	{
 		using (GameWorld game = new GameWorld())
 		{
-			ServerPlayer player = InnWorld.Guest(game);
-			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
-
-			game.Press(tree.m_Menu.limitBreakButton, "Button", "OnClickLimitBreak");
-			UI_UnitEnhanceLimitBreakDetail detail = tree.m_Menu.m_UI_UnitEnhanceLimitBreakDetail;
-			game.Press(GameWorld.Field<List<UI_UnitEnhanceLimitBreakRuneButton>>(detail, "buttons").Single(), "Button", "OnClick");
+			ServerPlayer player = InnWorld.Guest(game, p => p.status.soul = 100);
+			UI_UnitEnhanceTree tree = OpenSoulBoard(game);
+
+			AskLimitBreak(game, tree);
 			// Without the rune, the dialog only informs and is answered with OK. The count stays 0
 			// on both the server and the client.
 			Assert.StartsWith("限界突破をするには", game.Dialog());
@@ -190,6 +268,8 @@
 
 			Assert.Equal(0, Leader(player).exceedCnt);
 			Assert.Equal(0, tree.m_Unit.Card.exceedCnt);
+			Assert.False(tree.limitBreakGems[0].isValid);
+			AssertPurse(player, 100, 50);
 		}
 	}
 }
